A loader shovel keeps showing snow after its linked pit has run out. Inside the dump area, a tipped shovel goes on pouring at full strength with nothing left. Outside it, an empty shovel still sheds snow at whatever minimum emission is configured. Players then see snow fall that never came from anywhere, and cannot tell when the load is finished.

Once the pit is empty, the shovel should emit no new snow, wherever it is and however it is tilted. While the pit holds snow, the effect should look as it does today, and the reported down speed should not change in either case.

Update picks one of two amounts for the particles. If the shovel is in the dump area, or if showSnowOutSideDumpArea is on and pitArea.value is above zero, it passes shovelDownPercent. Otherwise it passes 0. The pit's contents therefore only matter on the outside branch. Inside the dump area, inDumpArea alone satisfies the condition, and nobody asks whether there is any snow left to drop.

The second half of the problem is what 0 means. UpdateSnowParticle feeds the percent into GetPercentValue for every range, so a percent of 0 gives the lower end of the range, not nothing. That is right for a loaded shovel held level, where the minimum is a tuning choice. It is wrong for an empty shovel, because any emission range whose lower end is above zero keeps producing particles. So even the outside branch, which does check the pit, only quiets an empty shovel when the range happens to start at zero.

The smallest fix would be to require snow in both branches of the condition. I do not want that, for two reasons. It would still leave the configured minimum trickling out of an empty shovel, and it would change currentDownSpeed, because the same percent drives the drain rate. Inside the dump area with an empty pit, that field would fall from the tilted rate to the range minimum, which is a side effect the visual problem does not need.

The down speed deserves care because it is read elsewhere. SandMissionNode passes loaderShovelArea.currentDownSpeed to the dump area's pit, guarded by the loader pit's value being above zero. That guard already handles the empty case on its side. If I zeroed the speed here, a pit refilled between two updates could hand over a stale zero for a frame, depending on which script runs first. Keeping the speed exactly as it is computed now avoids that question altogether.

So I keep the choice of percent as it stands and treat "is there snow" as a separate input that affects emission only. Speed and size can go on following the percent, since they only shape newly born particles and there are none when the rate is zero. Setting the rate to zero also leaves particles already in the air alone, so the last of the load should finish falling naturally instead of vanishing, which stopping and clearing the systems would risk.

UpdateSnowParticle(float) is public, so its signature and its results should stay put for anyone who calls it directly. I make it delegate to a private method that takes the extra flag, passing true, which reproduces today's arithmetic. Update calls the private method with the real state of the pit. I give that method a different name instead of an overload, so that anything binding to the public one by name has no ambiguity. The emission range is still read before the flag is applied, so the existing rule that all three lists need an entry per system stays true for an empty shovel as well.

Take an emission range of 2 to 40, a down speed range of 0 to 0.5, a shovel in the dump area with a percent of 1, and a pit value of 0. Today the condition holds through inDumpArea, the rate becomes 40 and currentDownSpeed is 0.5. With the new logic the percent is still 1 and the speed still 0.5, but the rate is 0. Move the same empty shovel outside and today the percent is 0, giving a rate of 2 and a speed of 0. Afterwards the rate is 0 and the speed is still 0. With a pit value of 0.3 inside the dump area, both versions give 40 and 0.5.

There is one timing detail. The pit is moved after the particles are updated, because the move needs the currentDownSpeed that the particle update sets. On the frame whose step takes the last snow, the check still sees a loaded pit, so emission ends on the following frame. That is reasonable, since that frame really does drop something, and reordering would make the drain use the previous frame's speed. I record it next to the move so that it does not look like an oversight.

The emptiness test stays the strict comparison already used here, value above zero. I reuse it instead of adding a small tolerance, because SandMissionNode compares the same value against zero too, and a second idea of "empty" would let the visuals and the mission disagree. PitArea probably clamps its value at zero, but a slightly negative value would also count as empty.

A test should pin an emission range with a nonzero lower end, since a range starting at zero hides the outside case. With the pit at 0 it should expect a rate of 0 both inside and outside the dump area, and an unchanged currentDownSpeed. With snow in the pit it should expect the interpolated rate, and refilling an emptied pit should bring emission back on the next Update. A direct call to the public method should still give the range value regardless of the pit.

@@ -1,8 +1,9 @@
 /*
  * Turns the tilt of a loader's shovel into a 0–1 dump amount. Each frame that amount sets the snow
- * particle systems' speed, size and emission, and drains the linked pit at a matching rate. Update
- * computes the angle first, then updates the particles, which also sets currentDownSpeed, and only
- * then moves the pit.
+ * particle systems' speed, size and emission, and drains the linked pit at a matching rate. While
+ * the pit is empty nothing is emitted, whatever the tilt. Update computes the angle first, then
+ * checks the pit and updates the particles, which also sets currentDownSpeed, and only then moves
+ * the pit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     public List<ParticleSystem> shovelSnowParticleSystem = new List<ParticleSystem>();
     public PitArea pitArea;
     public bool inDumpArea;
+    // Lets a loaded shovel pour by its tilt outside the dump area too. An empty shovel emits no
+    // snow in either place.
     public bool showSnowOutSideDumpArea = true;
     public float currentAngle;
     public Transform shovelPlane;
@@ -40,15 +43,18 @@
     // Update is called once per frame
     void Update() {
         CaculateShovelAngle();
-        // Particles run at the shovel amount inside the dump area, or outside it while the pit
-        // still holds snow. Otherwise the particles and the drain rate drop to the range minimums.
-        if (inDumpArea || (showSnowOutSideDumpArea && pitArea.value > 0))
-            UpdateSnowParticle(shovelDownPercent);
+        bool hasSnow = HasSnow();
+        // The shovel amount applies inside the dump area, or outside it while the pit still holds
+        // snow. Otherwise the particles and the drain rate drop to the range minimums. A range
+        // minimum can be above zero, so an empty pit has to switch the emission off separately.
+        if (inDumpArea || (showSnowOutSideDumpArea && hasSnow))
+            ApplySnowParticle(shovelDownPercent, hasSnow);
         else
-            UpdateSnowParticle(0);
+            ApplySnowParticle(0, hasSnow);
 
 				// MoveStep scales by frame time, so a currentDownSpeed of 0.5 empties a full pit
-				// in two seconds.
+				// in two seconds. The step that empties the pit comes after the particle update, so
+				// the emission stops on the next frame.
 				pitArea.MoveStep(-currentDownSpeed);
 		}
 
@@ -80,12 +86,28 @@
     /// </summary>
     public void UpdateSnowParticle(float percentValue)
     {
+        ApplySnowParticle(percentValue, true);
+    }
+
+    private bool HasSnow()
+    {
+        return pitArea.value > 0;
+    }
+
+    /// <summary>
+    /// Sets the drain rate and the particles from the percent. Without snow the emission is zero
+    /// instead of a value from its range; the drain rate, speed and size still follow the percent.
+    /// </summary>
+    private void ApplySnowParticle(float percentValue, bool hasSnow)
+    {
         currentDownSpeed = GetPercentValue(valueDownSpeedRange, percentValue);
         for (int index = 0; index < shovelSnowParticleSystem.Count; index++)
         {
             shovelSnowParticleSystem[index].startSpeed = GetPercentValue(shovelSnowSpeedRanges[index], percentValue);
             shovelSnowParticleSystem[index].startSize = GetPercentValue(shovelSnowSizeRanges[index], percentValue);
-            shovelSnowParticleSystem[index].emissionRate = GetPercentValue(shovelSnowEmittionRange[index], percentValue);
+            // Particles already in the air are left to finish falling.
+            float emission = GetPercentValue(shovelSnowEmittionRange[index], percentValue);
+            shovelSnowParticleSystem[index].emissionRate = hasSnow ? emission : 0f;
         }
     }
 
